The test MP3 builder cannot produce a valid ID3v2.4 tag. Passing version 4 writes a 2.4 tag header, but every four-character frame still gets a plain big-endian size. Version 2.4 stores frame sizes seven bits per byte, the same way as the tag header. Any frame of 128 bytes or more therefore comes out malformed. The builder also has no way to write the two text encodings that 2.4 adds, UTF-8 and UTF-16 big-endian. Test writers need to build correct 2.4 frames, including large ones and the new encodings, so the tag reader can be tested against such files.

Today `Frame` picks the size layout from the id length alone. A three-character id gets three big-endian bytes. Anything longer gets four big-endian bytes followed by two zero flag bytes. That matches ID3v2.2 and ID3v2.3. `Write` accepts any `version` and writes it straight into the tag header, so `Write(path, 4, ...)` produces a file that claims to be 2.4. Its frames, however, carry 2.3-style sizes. The tag header size is already written seven bits per byte, but the frame sizes never are.

The mismatch hides for small frames. For a value below 128, plain big-endian and seven-bit encoding give the same four bytes. A frame like the short "comment" payload therefore looks correct under either reading. Take 300 data bytes with "TIT2" instead. The current lines end the header with 0,0,1,44,0,0. A 2.4 reader decodes 1,44 as 1×128 + 44 = 172 and cuts the frame short. The correct 2.4 header ends 0,0,2,44,0,0, because 300 = 2×128 + 44. So the builder cannot exercise exactly the case a reader is most likely to get wrong.

`Frame` has to learn the version. The file itself suggests another route: let `Write` re-encode the sizes, since it already knows the version. That would mean parsing the frames it was handed, and those are opaque byte arrays there. It would also turn a byte builder into something that interprets its input. Instead I give `Frame` an optional `version` parameter that defaults to 3. Existing calls such as `Frame("TIT2", Text("さすらい", true))` and the COMM, USLT and APIC frames keep producing the same bytes. Passing 4 switches four-character ids to seven-bit sizes. The two zero flag bytes stay in both cases. Three-character ids keep their three-byte size and ignore the version, because that layout only exists in 2.2 and has no seven-bit form.

The seven-bit encoding now appears twice: in the tag header and in version 4 frame headers. I pull it into a small public `SyncSafe(int n)` helper that returns four bytes, most significant first. Each byte is masked with 0x7F, exactly as the header expression in `Write` does today. `Write` then adds the first six header bytes and appends `SyncSafe(n)`, so the header bytes stay identical. A 200-byte body still gives 0,0,1,72, which is what the comment promises. Making the helper public also lets a test compute an expected size itself instead of hard-coding bytes.

`Write` still copies the frames as given, so mixing a version 4 header with version 3 frames stays possible. That is useful for tests of lenient readers, and I do not guard against it. I state in the comment next to the header that a version 4 tag needs frames built with version 4. I do not add a new exception for any version value, because callers pass 0 and 3 today and must keep getting what they get.

The second gap is text encoding. `Text` covers encoding 0 (default code page, one zero terminator) and encoding 1 (UTF-16 with the FF FE mark, two zero terminators). Version 2.4 adds encoding 3, UTF-8, and encoding 2, UTF-16 big-endian without a byte order mark. I add two separate payload builders rather than widening `Text`'s `bool utf` into something else. That keeps `Text` and its two forms unchanged for the existing TIT2 call. The UTF-8 builder writes byte 3, `Encoding.UTF8.GetBytes(s)`, then one zero; that method emits no BOM, which 2.4 requires. The big-endian builder writes byte 2, `Encoding.BigEndianUnicode.GetBytes(s)`, then two zeros. For "さ" the UTF-8 form is 3, E3, 81, 95, 0. The big-endian form is 2, 30, 55, 0, 0. The existing `utf` form gives 1, FF, FE, 55, 30, 0, 0.

Edge cases: a body or frame at or above 2^28 bytes would overflow seven-bit encoding. The masks silently drop the high bits, just as the header code already does. Test payloads are tiny, so I leave that as it is. `Lang` and `Pic` keep writing encoding byte 0, which is valid in every version, so they work unchanged inside version 4 frames. `TempDir` and `Audio` are untouched, and a version 0 file still holds just the audio bytes.

Comments must follow. The comment inside `Frame` currently states the 0,0,1,44,0,0 example as the only layout, so it needs to give both forms. The file header lists the payload builders and should name the new ones and the version-dependent sizes.

A test built on this should write a 2.4 file whose TIT2 payload is at least 128 bytes, for example 300. It should check that the reader returns the full title rather than a truncated one. It should also check that a UTF-8 and a UTF-16 big-endian title decode to the same string as the existing UTF-16 form. A 2.3 file with the same large frame still pins down the plain-size path.

@@ -1,7 +1,9 @@
 /*
- * Builds test MP3 files in memory and writes them out. Frame wraps a payload from Text, Lang or
- * Pic in a frame header, and Write joins the frames into one tag, adds the tag header and appends
- * the fixed Audio bytes. TempDir gives each test its own folder under the system temp path.
+ * Builds test MP3 files in memory and writes them out. Frame wraps a payload from Text, Utf8Text,
+ * Utf16BeText, Lang or Pic in a frame header for the chosen tag version, and Write joins the
+ * frames into one tag, adds the tag header and appends the fixed Audio bytes. Version 4 frames
+ * carry seven-bit sizes like the tag header does. TempDir gives each test its own folder under
+ * the system temp path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,17 +18,29 @@
         public static readonly byte[] Audio = { 0xFF, 0xFB, 0x90, 0x44, 0x00, 0x11, 0x22, 0x33 };
         public static readonly byte[] Jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 0x01, 0x02, 0xFF, 0xD9 };
 
-        public static byte[] Frame(string id, byte[] data)
+        public static byte[] Frame(string id, byte[] data, int version = 3)
         {
             List<byte> f = Encoding.ASCII.GetBytes(id).ToList();
             int n = data.Length;
-            // Three-character ids get a three-byte big-endian size; longer ids get four size bytes
-            // plus two zero flag bytes. For 300 data bytes with "TIT2" the header ends
-            // 0,0,1,44,0,0.
+            // Three-character ids get a three-byte big-endian size and ignore version; longer ids
+            // get four size bytes plus two zero flag bytes. The size is plain big-endian for
+            // version 3 and seven bits per byte for version 4, so for 300 data bytes with "TIT2"
+            // the header ends 0,0,1,44,0,0 under version 3 and 0,0,2,44,0,0 under version 4.
             if (id.Length == 3) f.AddRange(new[] { (byte)(n >> 16), (byte)(n >> 8), (byte)n });
-            else f.AddRange(new byte[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n, 0, 0 });
+            else
+            {
+                f.AddRange(version >= 4 ? SyncSafe(n) : new[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n });
+                f.AddRange(new byte[] { 0, 0 });
+            }
             f.AddRange(data);
             return f.ToArray();
+        }
+
+        /// <summary>Four bytes of seven bits each, most significant first, as used by the tag header
+        /// and by version 4 frame headers.</summary>
+        public static byte[] SyncSafe(int n)
+        {
+            return new[] { (byte)((n >> 21) & 0x7F), (byte)((n >> 14) & 0x7F), (byte)((n >> 7) & 0x7F), (byte)(n & 0x7F) };
         }
 
         public static byte[] Text(string s, bool utf = false)
@@ -36,6 +50,19 @@
             // two-byte terminator.
             if (!utf) return new byte[] { 0 }.Concat(Encoding.Default.GetBytes(s)).Concat(new byte[] { 0 }).ToArray();
             return new byte[] { 1, 0xFF, 0xFE }.Concat(Encoding.Unicode.GetBytes(s)).Concat(new byte[] { 0, 0 }).ToArray();
+        }
+
+        /// <summary>Version 4 text: encoding byte 3, UTF-8 without a byte order mark, one zero terminator.</summary>
+        public static byte[] Utf8Text(string s)
+        {
+            return new byte[] { 3 }.Concat(Encoding.UTF8.GetBytes(s)).Concat(new byte[] { 0 }).ToArray();
+        }
+
+        /// <summary>Version 4 text: encoding byte 2, UTF-16 big-endian without a byte order mark,
+        /// two-byte terminator.</summary>
+        public static byte[] Utf16BeText(string s)
+        {
+            return new byte[] { 2 }.Concat(Encoding.BigEndianUnicode.GetBytes(s)).Concat(new byte[] { 0, 0 }).ToArray();
         }
 
         /// <summary>COMM/USLT: encoding, language, an empty description, the text.</summary>
@@ -62,9 +89,10 @@
                 byte[] body = frames.SelectMany(f => f).Concat(new byte[20]).ToArray();
                 int n = body.Length;
                 // The size counts the body only and is written seven bits per byte, so a 200-byte
-                // body gives 0,0,1,72.
-                file.AddRange(new byte[] { 0x49, 0x44, 0x33, (byte)version, 0, 0,
-                    (byte)((n >> 21) & 0x7F), (byte)((n >> 14) & 0x7F), (byte)((n >> 7) & 0x7F), (byte)(n & 0x7F) });
+                // body gives 0,0,1,72. The frames are copied as given, so a version 4 tag needs
+                // frames built with version 4 as well.
+                file.AddRange(new byte[] { 0x49, 0x44, 0x33, (byte)version, 0, 0 });
+                file.AddRange(SyncSafe(n));
                 file.AddRange(body);
             }
             // Audio is always appended, so version 0 yields a file holding just these bytes.
